A chunk download only gives up on a connection when a single read receives nothing for the whole inactivity timeout. A connection that keeps trickling a few bytes at a time never trips that check, so one degraded edge can hold a chunk for hours while the other chunks finish. A chunk whose sustained network rate stays far too low should be abandoned and retried like any other retryable failure, keeping the progress it already wrote. The judgement must not mistake slow disk writes or checkpoint waits for a slow network, and must leave a nearly finished chunk alone.

Today `DownloadChunkAsync` has three ways to give up on a live connection: an `IOException` from the body stream, a zero-length read before the range is complete, and the inactivity timer. That timer is armed with `readActivity.CancelAfter(DownloadInactivityTimeout)` before every `ReadAsync` and disarmed in the `finally`, so it measures one read at a time. The comment beside it says as much: only a silent read trips it, not a long transfer. That design is deliberate, but it leaves a gap. Nothing looks at how fast the bytes arrive overall.

The failure mode is a connection that is alive but degraded. Take an edge that returns 4 KiB every 2 seconds. Each `ReadAsync` completes well inside the inactivity timeout, which is probably many seconds. No read throws, no read returns zero, and the loop keeps going at about 2048 B/s. For a 64 MiB chunk that is 67,108,864 / 2048 = 32,768 seconds, a little over nine hours. The other chunks finish in minutes and the whole download waits on this one. The retry path already exists for exactly this situation. The refreshable-status branch throws `RetryableDownloadException` with a message about re-resolving a healthy edge, and the retry probably goes through the same resolution. The slow case simply never reaches it.

I want a throughput floor per chunk. Once enough of the transfer has been measured, a chunk whose recent rate stays below the floor throws `RetryableDownloadException`. Because the throw happens inside the existing `try`, the `catch (Exception exception)` block still runs `FlushChunkCheckpointAsync` with `CancellationToken.None` before rethrowing. The bytes already written are checkpointed, and the retry resumes from `chunk.Start + runtime.GetCurrentBytes(chunkIndex)`, just as it does after a zero read. No new recovery path is needed. The comment on that catch should say that slow-throughput abandonment is one of the failures it covers.

The first design question is what time to divide by. Wall-clock time since the chunk started is wrong here. The loop also awaits `destinationStream.WriteAsync`, and `FlushChunkCheckpointAsync` takes `checkpointGate`, a semaphore shared by every chunk. A chunk that queues behind other chunks' checkpoints, or writes to a slow disk, would look like a slow network and be torn down for no gain. So I time only the `ReadAsync` await. A `Stopwatch` is restarted just before the `try` that holds the read and stopped in the same `finally` that disarms the inactivity timer. A read that throws therefore leaves the timer stopped too. The elapsed read time and the byte count are recorded only after the zero-read check, so only real data feeds the measurement.

The second question is what window to average over. A cumulative average would hide a connection that starts fast and then degrades: ten good minutes would mask ten bad ones. A per-read rate is far too noisy, since a single read can legitimately wait a moment on TCP flow control. I use a sliding window of read time kept in a small nested monitor class. Each read's (read time, bytes) sample goes into a `Queue`. The oldest samples are dropped while the remaining ones still cover at least `ChunkThroughputWindow`, so the window always holds at least that much read time once it is full. At least one sample is always kept, so a single very long read cannot empty the queue. Nothing is judged until the window holds a full `ChunkThroughputWindow` of read time. That doubles as a grace period for the first seconds of a connection, so I don't need a separate grace constant.

The third question is the floor itself. An absolute floor has an obvious risk: on a genuinely slow line every chunk is slow, and a floor set too high would cycle reconnects forever. I keep `ChunkMinimumThroughputBytesPerSecond` low at 16 KiB/s. The code alternative of comparing the chunk against its siblings looks tempting, but `MultiChunkRuntime` is only used here through `GetCurrentBytes`, `AddBytes` and `Report` and by being passed to `FlushChunkCheckpointAsync`, and I don't want to depend on aggregate state that this method does not already read. The window rule also caps the cost even on a slow line. Each attempt must accumulate a full window of read time before it can be judged, and all of it is checkpointed on the way out. So every attempt makes forward progress instead of thrashing. Whether the retry budget elsewhere tolerates repeated slow attempts still has to be checked. A low floor keeps that from mattering in practice.

The fourth rule is to not abandon a chunk that is nearly done. If the remaining bytes, divided by the measured rate, would finish within one more window, reconnecting costs more than it saves: a new request, a new header wait, and a fresh window before the new connection could even be judged. The monitor computes `remainingBytes / Math.Max(bytesPerSecond, 1d)` and trips only when that exceeds the window in seconds. The `Math.Max` guards the division if a window ever holds zero bytes. That cannot happen today, because only reads with `read > 0` are recorded, but it costs nothing. Remaining bytes come from `chunk.Length - runtime.GetCurrentBytes(chunkIndex)` right after `runtime.AddBytes`, so the count includes the read just written.

Running the first example under the new rule gives this. With a 2 s read returning 4096 bytes each time, the window fills after 15 reads: 30 s of read time and 61,440 bytes, so 2048 B/s. The trim check, 30 s minus the oldest 2 s, gives 28 s, which is under 30, so nothing is dropped. Since 2048 is under 16,384 and about 67 million remaining bytes need roughly 32,700 s, the chunk throws about 30 s of read time into its transfer instead of nine hours later. The thrown message reports the measured rate, "Chunk transfer fell to 2048 B/s, under the 16384 B/s floor; re-resolving a healthy edge." That matches the wording the refreshable-status branch already uses.

The second example is a chunk with 300 KiB left that has settled at 12 KiB/s. The rate is under the floor, but 307,200 / 12,288 = 25 s, which is within the 30 s window. The chunk is left to finish, exactly as the present code would. A healthy chunk at, say, 2 MiB/s never gets past the rate comparison, so it keeps its current behaviour and pays only for a queue operation and a stopwatch per read.

The interaction with cancellation stays as it is. The throughput throw is a plain `RetryableDownloadException`, not an `OperationCanceledException`. It does not pass through the `when (!cancellationToken.IsCancellationRequested)` filter, which only wraps the read. A caller cancellation still surfaces as it does now. The inactivity timer also keeps its meaning: a read that receives nothing at all still trips it first. The new check only ever sees reads that returned data, so the two mechanisms cover disjoint cases. I rewrite the comment above `CancelAfter` to say so, and to note that the read-time stopwatch shares its `finally`.

The new members are private. `ChunkMinimumThroughputBytesPerSecond` and `ChunkThroughputWindow` sit with the method that uses them, and the `ChunkThroughputMonitor` nested class goes at the end of the class. None of the parameters of `DownloadChunkAsync` change, so the call site that passes `_api`, `prepared.Url!`, the runtime, the chunk and the rest compiles as before. No checkpoint format, header or protocol detail changes. The doc comment on the method gains a sentence saying that a chunk can now also be abandoned for sustained low throughput.

Nothing here needs a new import. `Queue<T>` comes from the implicit usings the file already relies on for `Task` and `CancellationTokenSource`. `Stopwatch` is already used from `System.Diagnostics`, and the nested class can read the outer class's private static members.

A test should pin down four things. First, a fake body stream that returns small buffers with a delay below the inactivity timeout produces a `RetryableDownloadException`, and the checkpointed byte count equals what was written before the throw. Second, a stream slowed only on the write side, or a held `checkpointGate`, does not trip the check. Third, a chunk that is under the floor but within one window of completion runs to the end. Fourth, the monitor alone, fed 2 s / 4096-byte samples, reports not-below-floor until the fifteenth sample and below-floor on it, given a large remaining count.

@@ -17,9 +17,25 @@
     IDisposable
 {
     /// <summary>
+    /// Lowest sustained rate, in bytes per second of time spent waiting on the response body,
+    /// that a chunk may run at before its connection is dropped and retried. Kept low on purpose:
+    /// on a slow line every chunk is slow, and each attempt still writes a full window's worth of
+    /// bytes before it can be judged.
+    /// </summary>
+    private const double ChunkMinimumThroughputBytesPerSecond = 16 * 1024;
+
+    /// <summary>
+    /// Read time a chunk's rate is averaged over, and the least read time that must be measured
+    /// before the chunk can be judged at all.
+    /// </summary>
+    private static readonly TimeSpan ChunkThroughputWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Fills one chunk's remaining range of the shared file. Other chunks write the same file at
     /// once, which is why the file is opened with FileShare.ReadWrite and the position is set
-    /// explicitly.
+    /// explicitly. A chunk whose connection keeps delivering bytes, but far below
+    /// ChunkMinimumThroughputBytesPerSecond, is abandoned as retryable so another attempt can
+    /// pick up from its last checkpoint.
     /// </summary>
     private async Task DownloadChunkAsync(
         System.Net.Http.HttpClient httpClient,
@@ -131,6 +147,8 @@
             var buffer = ArrayPool<byte>.Shared.Rent(DownloadBufferSize);
             var checkpointTimer = Stopwatch.StartNew();
             var chunkUnflushedBytes = 0L;
+            var throughput = new ChunkThroughputMonitor();
+            var readTimer = new Stopwatch();
             using var readActivity = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
@@ -140,8 +158,12 @@
                     int read;
                     // The inactivity timer is armed per read and disarmed in finally, so only a
                     // silent read trips it, not a long transfer. The when-filter on the cancel
-                    // catch separates this timeout from the caller's cancellation.
+                    // catch separates this timeout from the caller's cancellation. A read that
+                    // does return bytes, however slowly, is left to the throughput check below;
+                    // readTimer measures only this await so disk writes and checkpoint waits do
+                    // not count against the connection.
                     readActivity.CancelAfter(DownloadInactivityTimeout);
+                    readTimer.Restart();
                     try
                     {
                         read = await body.ReadAsync(buffer.AsMemory(0, toRead), readActivity.Token)
@@ -161,6 +183,7 @@
                     }
                     finally
                     {
+                        readTimer.Stop();
                         readActivity.CancelAfter(Timeout.InfiniteTimeSpan);
                     }
                     // A zero read before the range is complete means the server closed early. The
@@ -170,12 +193,24 @@
                         throw new RetryableDownloadException(
                             "Download connection closed before this chunk's byte range was complete.");
                     }
+                    throughput.Record(readTimer.Elapsed, read);
                     await destinationStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken)
                         .ConfigureAwait(false);
                     runtime.AddBytes(chunkIndex, read);
                     chunkUnflushedBytes += read;
                     // The chunk's first bytes, and its first after each checkpoint, show at once.
                     runtime.Report(reportProgress, force: chunkUnflushedBytes == read);
+
+                    // A connection that still delivers bytes, but far too slowly, never trips the
+                    // inactivity timer. Once a full window of read time is measured, a chunk whose
+                    // rate stays under the floor is abandoned so the retry can find a better edge;
+                    // the catch below still checkpoints what it already wrote.
+                    var remainingBytes = chunk.Length - runtime.GetCurrentBytes(chunkIndex);
+                    if (throughput.IsBelowFloor(remainingBytes, out var bytesPerSecond))
+                    {
+                        throw new RetryableDownloadException(
+                            $"Chunk transfer fell to {bytesPerSecond:0} B/s, under the {ChunkMinimumThroughputBytesPerSecond:0} B/s floor; re-resolving a healthy edge.");
+                    }
 
                     // Checkpoints after DurableCheckpointBytes or DurableCheckpointInterval,
                     // whichever comes first, bounding what an interruption can lose.
@@ -209,7 +244,8 @@
             }
             catch (Exception exception)
             {
-                // On any failure the bytes already written are still checkpointed.
+                // On any failure, including a chunk abandoned for low throughput, the bytes
+                // already written are still checkpointed.
                 // CancellationToken.None lets a cancelled download keep its progress, and a
                 // failing flush is swallowed so that the original exception is the one rethrown.
                 try
@@ -237,4 +273,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Measures one chunk's rate over a sliding window of time spent waiting on the response body.
+    /// Only read time counts, so disk writes and waits on the checkpoint gate cannot make a healthy
+    /// connection look slow.
+    /// </summary>
+    private sealed class ChunkThroughputMonitor
+    {
+        private readonly Queue<(TimeSpan ReadTime, long Bytes)> _samples = new();
+        private TimeSpan _windowReadTime;
+        private long _windowBytes;
+
+        public void Record(TimeSpan readTime, long bytes)
+        {
+            _samples.Enqueue((readTime, bytes));
+            _windowReadTime += readTime;
+            _windowBytes += bytes;
+
+            // Drops the oldest reads while the rest still cover a full window, so the rate
+            // follows the connection's recent behaviour rather than its whole history.
+            while (_samples.Count > 1 &&
+                   _windowReadTime - _samples.Peek().ReadTime >= ChunkThroughputWindow)
+            {
+                var oldest = _samples.Dequeue();
+                _windowReadTime -= oldest.ReadTime;
+                _windowBytes -= oldest.Bytes;
+            }
+        }
+
+        public bool IsBelowFloor(long remainingBytes, out double bytesPerSecond)
+        {
+            bytesPerSecond = 0;
+            // Nothing is judged until a full window of read time is measured, which also gives a
+            // fresh connection time to ramp up.
+            if (_windowReadTime < ChunkThroughputWindow)
+                return false;
+
+            bytesPerSecond = _windowBytes / _windowReadTime.TotalSeconds;
+            if (bytesPerSecond >= ChunkMinimumThroughputBytesPerSecond)
+                return false;
+
+            // A chunk that would finish within one more window at its current rate is left
+            // alone; reconnecting would cost more than it saves.
+            var secondsToFinish = remainingBytes / Math.Max(bytesPerSecond, 1d);
+            return secondsToFinish > ChunkThroughputWindow.TotalSeconds;
+        }
+    }
 }
